The window keeps the folders to process and the plug-in assembly folders as single ';'-joined strings. Any code that wants to work with them has to split, trim and rejoin the text itself. Nothing stops the same folder from going in twice, whether with different letter case or with a trailing slash, and nothing removes a single folder cleanly. Both lists should be available as clean sequences of folders, and it should be possible to add folders without creating repeats and to remove one folder. The stored setting must stay the same ';'-joined text so existing .blk files still load.

Today `Directories` and `PlugInsFolders` are plain string settings backed by `GetValue<string>()` and `SetValue(value)`, and their comments only say that they are ';'-joined. The settings class offers nothing beyond the raw text. Elsewhere in the program the main window splits `PlugInsFolders` with a Cinchoo helper and assigns a freshly built string to `Directories`. Every consumer therefore owns its own idea of how the list is split, and the assignment replaces the whole value. Appending a dropped folder, or taking one out, means rebuilding the string by hand.

The gap is on the settings object itself. It is the object every consumer reads these values from, and the .blk file holds them. So I want the list handling to live here: read the folders as an array, add folders while skipping ones already present, and remove a folder. I want this for both folder settings because they share the same format and the same weakness.

I keep the stored form exactly as it is. The properties, their config names and their string type stay untouched, so saved files, the window's assignment and the processor's reads behave as before. The new members are additions that read the property, work on a split copy, and write back through the same setter. A `FolderSeparator` constant of ';' names the separator the comments already describe, so splitting and joining agree.

One alternative the code suggests is to change the property type to a string array. That would change what callers get from `Directories` and would likely affect how the configuration layer stores it, so I rule it out. Another alternative is to call the same Cinchoo split helper the window uses. This file does not use that helper today, and I also need duplicate detection that a plain split lacks, so I use `string.Split` with a small private splitter.

The splitter trims each piece, drops blanks, and drops any piece that names a folder already kept. The first spelling wins and the given order is preserved. Folder identity is a case-insensitive ordinal comparison after trimming trailing directory separators on both sides, which suits the Windows paths this tool works with. An edge of that rule is that "C:\" and "C:" compare equal. The window deals in full folder paths, so I accept that rather than resolving paths with `Path.GetFullPath`, which can throw on odd input and would depend on the current directory.

Adding folders takes an `IEnumerable<string>` and returns how many were actually added. Each incoming item goes through the same splitter, so a caller handing over an already ';'-joined string, or a path with stray spaces, cannot smuggle a separator or a blank into the list. If nothing new arrives, the property is not written at all, so an unchanged list stays byte-for-byte what was loaded. If something is added, the value is rewritten from the cleaned list. Any blanks, spaces or repeats in the stored text are normalised away at that moment, which I consider part of the point.

Removing takes one folder and returns whether it was found. A blank argument finds nothing. Otherwise every entry equal to it under the same comparison is dropped, and the remaining list is joined and written back. When the last folder goes, the value becomes an empty string, which `SplitFolders` treats as "no folders" through `IsNullOrWhiteSpace`. The null and blank checks rely on the Cinchoo `IsNullOrWhiteSpace` extension accepting null. That is probably so, because `GetPlugInsDefFile` already calls it on `PlugInsDef`, which has no default.

The pieces go into a new "Folder Lists" region after the settings for the public members and a helper region at the end of the class. I add `System.Collections.Generic` for the list type. I also extend the two property comments so they point at the helpers and say that the text format is unchanged. The helpers are private static members operating on a `ref string`, so the directory and plug-in folder members are thin wrappers and the rules exist once.

As an example, take `Directories` holding "C:\Data; D:\Logs;;C:\data\". Under the present lines a caller splitting on ';' gets four entries: "C:\Data", " D:\Logs", an empty one and "C:\data\". With the new lines `GetDirectories()` returns two: "C:\Data" and "D:\Logs". Calling `AddDirectories` with "d:\logs\" and "E:\In" adds one folder, returns 1, and leaves `Directories` as "C:\Data;D:\Logs;E:\In". A second identical call returns 0 and leaves the text alone.

For removal, `RemoveDirectory("c:\DATA\")` on that result returns true and leaves "D:\Logs;E:\In". `RemoveDirectory("F:\Missing")` returns false and does not touch the setting. The same calls on the plug-in side behave identically against `PlugInsFolders`.

Tests should pin down several things. Getting folders trims, skips blanks and deduplicates case- and slash-insensitively while keeping first-seen order. Adding returns the count, ignores existing and blank entries, splits ';'-joined input, and leaves the raw value untouched when the count is zero. Removing reports false for blanks and unknown folders and empties the value when the last folder goes. Because every instance shares values, a test should also check that a second `ChoAppSettings` sees the rewritten `Directories` text. Nothing existing changes meaning: the properties, defaults and plug-in definition members are as they were.

@@ -1,6 +1,7 @@
 using Cinchoo.Core;
 using Cinchoo.Core.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,10 +15,12 @@
     public class ChoAppSettings : ChoConfigurableObject
     {
         private static readonly string[] PlugInsGroupNames = { "beginFileOps", "matchFileOps", "processFileOps", "successFileOps", "failedFileOps", "undoFileOps" };
+        private const char FolderSeparator = ';';
 
         #region Settings
         /// <summary>
-        /// ';'-joined folders to process.
+        /// ';'-joined folders to process. GetDirectories, AddDirectories and RemoveDirectory work on it as a list
+        /// and keep this same text form.
         /// </summary>
         [ChoPropertyInfo("directories")]
         public string Directories
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// ';'-joined folders whose assemblies are loaded at start, for the script plug-ins.
+        /// ';'-joined folders whose assemblies are loaded at start, for the script plug-ins. GetPlugInsFolders,
+        /// AddPlugInsFolders and RemovePlugInsFolder work on it as a list and keep this same text form.
         /// </summary>
         [ChoPropertyInfo("plugInsFolders")]
         public string PlugInsFolders
@@ -160,6 +164,63 @@
             set { SetValue(value); }
         }
         #endregion Settings
+
+        #region Folder Lists
+        /// <summary>
+        /// The folders to process, trimmed, without blanks or repeats, in the order given.
+        /// </summary>
+        public string[] GetDirectories()
+        {
+            return SplitFolders(Directories);
+        }
+
+        /// <summary>
+        /// Appends the folders to process, skipping blanks and any already there. Returns how many were added.
+        /// </summary>
+        public int AddDirectories(IEnumerable<string> folders)
+        {
+            string value = Directories;
+            int added = AddFolders(ref value, folders);
+            if (added > 0)
+                Directories = value;
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the folder out of the folders to process. Returns false when it was not there.
+        /// </summary>
+        public bool RemoveDirectory(string folder)
+        {
+            string value = Directories;
+            if (!RemoveFolder(ref value, folder))
+                return false;
+            Directories = value;
+            return true;
+        }
+
+        public string[] GetPlugInsFolders()
+        {
+            return SplitFolders(PlugInsFolders);
+        }
+
+        public int AddPlugInsFolders(IEnumerable<string> folders)
+        {
+            string value = PlugInsFolders;
+            int added = AddFolders(ref value, folders);
+            if (added > 0)
+                PlugInsFolders = value;
+            return added;
+        }
+
+        public bool RemovePlugInsFolder(string folder)
+        {
+            string value = PlugInsFolders;
+            if (!RemoveFolder(ref value, folder))
+                return false;
+            PlugInsFolders = value;
+            return true;
+        }
+        #endregion Folder Lists
 
         #region PlugIns Definition
         private static string DefaultPlugInsDef
@@ -192,5 +253,57 @@
             PlugInsDef = DefaultPlugInsDef;
         }
         #endregion PlugIns Definition
+
+        #region Folder List Helpers
+        private static string[] SplitFolders(string value)
+        {
+            if (value.IsNullOrWhiteSpace())
+                return new string[0];
+
+            List<string> folders = new List<string>();
+            foreach (string item in value.Split(FolderSeparator))
+            {
+                string folder = item.Trim();
+                if (folder.Length > 0 && !folders.Any(f => IsSameFolder(f, folder)))
+                    folders.Add(folder);
+            }
+            return folders.ToArray();
+        }
+
+        private static int AddFolders(ref string value, IEnumerable<string> folders)
+        {
+            List<string> list = new List<string>(SplitFolders(value));
+            int added = 0;
+            foreach (string folder in folders.SelectMany(SplitFolders))
+            {
+                if (list.Any(f => IsSameFolder(f, folder)))
+                    continue;
+                list.Add(folder);
+                added++;
+            }
+            if (added > 0)
+                value = String.Join(FolderSeparator.ToString(), list);
+            return added;
+        }
+
+        private static bool RemoveFolder(ref string value, string folder)
+        {
+            if (folder.IsNullOrWhiteSpace())
+                return false;
+
+            string[] folders = SplitFolders(value);
+            string[] kept = folders.Where(f => !IsSameFolder(f, folder.Trim())).ToArray();
+            if (kept.Length == folders.Length)
+                return false;
+            value = String.Join(FolderSeparator.ToString(), kept);
+            return true;
+        }
+
+        private static bool IsSameFolder(string x, string y)
+        {
+            return String.Equals(x.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                y.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Folder List Helpers
     }
 }
